In the advanced Active Directory location list, choosing Edit takes the domain row out of the list until Add is clicked. Abandoning the edit loses the row, and finishing it puts the row at the end without its default mark. Editing should change the row where it stands, keep its default mark, and leave it untouched if the edit is never finished.

Today ADP_Adv_btnEdit_Click copies Display and Value into the two text boxes and immediately calls Items.Remove on the row. From then on the row exists only as text in those boxes. ADP_Adv_btnAdd_Click knows nothing about where the text came from: it builds a new ADPDomainItem, fills in the two strings and appends it. So an edit is really a deletion followed by an unrelated insertion, and anything the old object carried besides those two strings, including IsDefault, is gone, as is its position.

Take three rows, North, Lab and South, with Lab as the default. Clicking Edit on Lab leaves North and South in the list. Typing "Test lab" and clicking Add gives North, South, Test lab, and the last one is a fresh object whose IsDefault was never set. If the user clicks Edit on South instead of finishing, the boxes are overwritten and Lab is lost altogether. With the new behaviour the first sequence gives North, Test lab, South with the mark still on the middle row, and the second leaves all three rows as they were, with South now loaded for editing.

I want Edit to remember the row object and leave it in the list, and Add to write the text into that object when one is pending. The alternative is to keep removing the row and remember its index and default flag for reinsertion. That still loses the row when the edit is abandoned, and a remembered index goes stale as soon as another row is removed. Holding the object itself avoids both problems, and any further property on the item survives without being copied by hand. Since the text changes on an existing item, the list view needs Items.Refresh to show it.

The remembered row can leave the list before Add is clicked, for instance if the user removes it, or probably when another parameter's rows are loaded. Add therefore checks that the list still contains it, and appends a new row otherwise, so text is never written into an object nobody sees. If the same rows were rebuilt as new objects in between, Add would append beside the old row; I accept that, because it loses nothing. The pending row is forgotten after every successful Add, so the next pair typed is a new row. An Add refused because a box is empty returns earlier and keeps the edit pending.

The summary on the Edit handler says the row is removed and dropped if unsaved, so it has to change along with the code. A test should pin down that an edited default row keeps its index and IsDefault, that Edit alone leaves the row count unchanged, that removing the pending row and then clicking Add appends one row, and that a plain Add with no edit pending still appends at the end and empties both boxes.

@@ -516,9 +516,13 @@
             }
         }
 
+        // The row loaded by the Edit button; null while the text boxes describe a new row.
+        private ADPDomainItem ADP_Adv_itmEditing;
+
         /// <summary>
         /// Both text boxes must be non-empty; unlike the custom list checks, whitespace is accepted
-        /// here.
+        /// here. A row loaded by the Edit button takes the typed text in place; otherwise a new row
+        /// is appended.
         /// </summary>
         private void ADP_Adv_btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -526,10 +530,23 @@
                 return;
             if (String.IsNullOrEmpty(ADP_Adv_txtValue.Text))
                 return;
-            ADPDomainItem itm = new ADPDomainItem();
-            itm.Display = ADP_Adv_txtDisp.Text;
-            itm.Value = ADP_Adv_txtValue.Text;
-            ADP_Adv_lvwDomains.Items.Add(itm);
+            // The edited row may have left the list since Edit was clicked; the text is then added
+            // as a new row.
+            if (ADP_Adv_itmEditing != null && ADP_Adv_lvwDomains.Items.Contains(ADP_Adv_itmEditing))
+            {
+                // Only the two texts change, so the row keeps its position and its IsDefault flag.
+                ADP_Adv_itmEditing.Display = ADP_Adv_txtDisp.Text;
+                ADP_Adv_itmEditing.Value = ADP_Adv_txtValue.Text;
+                ADP_Adv_lvwDomains.Items.Refresh();
+            }
+            else
+            {
+                ADPDomainItem itm = new ADPDomainItem();
+                itm.Display = ADP_Adv_txtDisp.Text;
+                itm.Value = ADP_Adv_txtValue.Text;
+                ADP_Adv_lvwDomains.Items.Add(itm);
+            }
+            ADP_Adv_itmEditing = null;
 
             ADP_Adv_txtDisp.Text = "";
             ADP_Adv_txtValue.Text = "";
@@ -538,8 +555,8 @@
         }
 
         /// <summary>
-        /// Moves the row back into the text boxes and removes it from the list. The change is
-        /// stored only when Add is clicked again; leaving it unsaved drops the row.
+        /// Copies the row into the text boxes and leaves it in the list. The change reaches the
+        /// row only when Add is clicked; leaving it unsaved keeps the row as it was.
         /// </summary>
         private void ADP_Adv_btnEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -548,7 +565,7 @@
             ADPDomainItem itm = ADP_Adv_lvwDomains.SelectedItem as ADPDomainItem;
             ADP_Adv_txtDisp.Text = itm.Display;
             ADP_Adv_txtValue.Text = itm.Value;
-            ADP_Adv_lvwDomains.Items.Remove(itm);
+            ADP_Adv_itmEditing = itm;
 
             ADP_Adv_txtDisp.Focus();
         }
